Every floating text gets the same lifetime today: it starts to fade right after the frame it was bound in and is gone 1.5 seconds later. A short damage number and a longer message can't be told apart in timing, and nothing can be tuned from the inspector. I want a text to be able to stay fully visible for a while before it fades, with the fade length adjustable too, both as a scene-wide setting and per text. Existing callers must keep today's timing. Unbinding a target must also cancel any wait or fade still pending for its texts.

The lifetime of a floating text is decided in one expression, vm.Text.DOFade(0, 1.5f), which runs once the coroutine comes back from WaitForEndOfFrame. The 1.5 is a literal, and the fade begins at once, so no text is ever simply readable for a time: from the first frame onward it is already losing alpha. That suits a quick number, and it is poor for anything a player has to read.

Two separate quantities are missing. One is how long the text stays at full strength, the other is how long the fade takes. Stretching the 1.5 alone would not give the first, because a longer fade still begins immediately and only makes the text linger half transparent. So I want a hold and a fade as distinct values, both in seconds, with the hold at 0 and the fade at 1.5 unless someone says otherwise.

For the place where a caller states them, the entry itself is the natural fit. Bind returns the ItemViewModel, and callers then configure it in the same frame; I know of code that binds and directly calls SetMessage with a text and a colour. The comment on the wait says it exists so that the message can be set before the fade starts. A SetTiming method on the entry relies on the same window and reads the same way at the call site.

The alternative is more parameters on Bind. I decide against it because Bind is about where the text goes, a mount point and an offset, while what the text looks like already lives on the entry. Extra floats after a Vector3 would also be easy to swap by accident, and the signature that existing callers compile against would need either optional parameters or a second version next to it.

For the scene-wide setting I add two serialized private fields to the component, _defaultHoldTime and _defaultFadeTime, initialised to 0 and 1.5. Bind copies them into each new entry through the same SetTiming call, before the entry joins ViewModelList. Copying at bind time means an entry always carries its own complete timing, and the coroutine needs no rule about which source wins. A component saved in a scene before these fields exist should pick up the initialisers, so its timing stays as it is.

In the coroutine the fade becomes DOFade with vm.FadeTime, followed by SetDelay with vm.HoldTime. I prefer the tween's own delay to a WaitForSeconds in the coroutine. With a delay, the hold and the fade are one object that can be cancelled in one go; with a second yield there would be a stretch where no tween exists yet and cancelling would need another mechanism. The tween also reads its starting colour only when the delay has passed, so a colour set during the hold should be the one it fades from.

Some values make the difference concrete. Take a caller that binds a text and only sets its message. Under the present lines the fade starts after that frame and completes 1.5 seconds later. Under the new lines the entry holds 0 and 1.5 from the component, the delay is 0, and the fade again completes after 1.5 seconds. I know of a check that waits for ViewModelList to become empty after such a bind, and it should be satisfied as before.

Now take a caller that wants two seconds of reading time and a quick exit, SetTiming(2f, 0.5f). Today there is no way to ask for that, and the text would be fading from the start and gone at 1.5 seconds, before the reading time is even over. With the new lines it stays at full alpha for 2 seconds, fades over 0.5, and the completion callback destroys the Text object and drops the entry about 2.5 seconds after the frame it was bound in.

Negative numbers can arrive from a caller or from the inspector, and neither a negative hold nor a negative fade means anything. SetTiming clamps both with Mathf.Max, so SetTiming(-1f, 0.3f) behaves as no hold and a 0.3 second fade. Because Bind passes the component's fields through the same method, one clamp covers both sources. A fade of 0 is allowed and means the text disappears as soon as the hold ends.

The hold also makes an existing rough edge matter more. UnBind removes the matching entries from ViewModelList but leaves their fade untouched, and the completion callback still calls Destroy on vm.Text.gameObject. If the view has gone with the entry, that callback reaches for a destroyed component. Today that is possible for at most 1.5 seconds; with a ten second hold it would be possible for more than ten, so I do not want to offer longer lifetimes without closing it.

So the entry keeps a reference to its scheduled tween, and UnBind calls StopFade before removing the entry. StopFade kills the tween without completing it, which means the completion callback does not run, and the list removal is left to take the view down. Adding an entry makes its view, so removing one probably tears it down as well, but that belongs to the binding setup and still has to be checked in the scene. After a normal completion the entry is out of the list, so UnBind never finds it to stop a finished tween.

There is one more window: a target bound and unbound within the same frame. At that moment no tween exists, so StopFade has nothing to kill, and the coroutine would come back at the end of the frame and schedule a fade for an entry nobody holds. After the wait I therefore check whether ViewModelList still contains the entry and leave the coroutine if it does not. Checking the list rather than a flag also covers an entry taken out directly through the public list.

Timing set later than the frame of the bind has no effect, because the tween has been built by then. I considered rescheduling on a late call, but then SetTiming would have to restart a half finished fade and decide what alpha to return to, which is more than this need asks for. The method's comment states the limit instead. The two values get read-only properties, since they steer the coroutine and no view has to be notified when they change.

A test should pin the default first: an entry fresh from Bind reports a hold of 0 and a fade of 1.5, and the list empties as it does now. Next, with SetTiming(2f, 0.5f), the entry is still listed with its alpha untouched after one second and gone after roughly two and a half. Negative arguments should read back as 0. Finally, UnBind in the same frame and UnBind during a hold should each leave the list empty, with no error once the original lifetime would have run out.

@@ -1,8 +1,9 @@
 /*
  * Shows short-lived floating text over world objects. Bind adds an ItemViewModel to the observable
  * list, and a coroutine pins that entry's view to a mount point and records the view's
- * RectTransform, Text and WorldTargetBinder. After the current frame the text fades out and then
- * removes itself. Every static entry point goes through the single Instance set in Awake, so
+ * RectTransform, Text and WorldTargetBinder. After the current frame the text stays visible for
+ * its hold time, fades out over its fade time and then removes itself; both times default to the
+ * component's settings. Every static entry point goes through the single Instance set in Awake, so
  * before that each one does nothing, and Bind logs and returns null. UnBind, OnTargetEnable and
  * OnTargetDisable find entries by comparing each binder's TargetTransform with the given mount
  * point.
@@ -31,6 +32,19 @@
         /// </summary>
         public ObservableList<ItemViewModel> ViewModelList { get; set; } = new ObservableList<ItemViewModel>(); //临时块移除使用
 
+        /// <summary>
+        /// Seconds a text stays fully visible before it starts to fade, unless the entry sets its
+        /// own timing; 0 starts the fade right after the frame the text was bound in.
+        /// </summary>
+        [SerializeField]
+        private float _defaultHoldTime = 0f;
+
+        /// <summary>
+        /// Seconds the fade itself takes, unless the entry sets its own timing.
+        /// </summary>
+        [SerializeField]
+        private float _defaultFadeTime = 1.5f;
+
         private void Awake()
         {
             Instance = this;
@@ -56,6 +70,9 @@
             // Adding the entry makes its view; BindMountPoint hands the view's Text, Transform and
             // WorldTargetBinder to it.
             var vm = new ItemViewModel();
+            // Starts from the component's timing; the caller can still override it with SetTiming
+            // in the same frame, before the coroutine reads it.
+            vm.SetTiming(Instance._defaultHoldTime, Instance._defaultFadeTime);
             Instance.ViewModelList.Add(vm);
             // StartCoroutine runs BindMountPoint synchronously up to its first yield, so the
             // binder, Transform and Text are already assigned when Bind returns the entry.
@@ -78,6 +95,9 @@
             // enumerating a Where query over it would break the enumeration.
             foreach (var vm in list)
             {
+                // The fade may still be waiting or running; left alone it would go on to complete
+                // for an entry that is no longer listed.
+                vm.StopFade();
                 Instance.ViewModelList.Remove(vm);
             }
         }
@@ -122,11 +142,18 @@
             vm.WorldTargetBinder = WorldTargetBinder.Pin(transform, vm, mountPoint, offset);
             vm.Transform = vm.WorldTargetBinder.GetComponent<RectTransform>();
             vm.Text = vm.WorldTargetBinder.GetComponent<Text>();
-            // Waiting until the end of the frame lets the caller set the message before the fade
-            // starts.
+            // Waiting until the end of the frame lets the caller set the message and the timing
+            // before the fade is scheduled.
             yield return new WaitForEndOfFrame();
-            // Fades alpha to 0 over 1.5 seconds, then destroys the Text object and drops the entry.
-            vm.Text.DOFade(0, 1.5f).OnComplete(()=> {
+            // The entry may have been unbound in the very frame it was bound in; nothing is left
+            // to fade then.
+            if (!ViewModelList.Contains(vm))
+            {
+                yield break;
+            }
+            // Holds for HoldTime seconds, fades alpha to 0 over FadeTime seconds, then destroys the
+            // Text object and drops the entry.
+            vm.Fade = vm.Text.DOFade(0, vm.FadeTime).SetDelay(vm.HoldTime).OnComplete(()=> {
                 // Destroying the Text's GameObject removes the view; removing the entry afterwards
                 // drops it from the list that UnBind and the enable/disable lookups search.
                 Destroy(vm.Text.gameObject);
@@ -176,6 +203,69 @@
                 }
             }
 
+            private float _holdTime;
+            /// <summary>
+            /// Seconds the text stays fully visible before its fade begins.
+            /// </summary>
+            public float HoldTime
+            {
+                get
+                {
+                    return _holdTime;
+                }
+            }
+
+            private float _fadeTime;
+            /// <summary>
+            /// Seconds the fade takes once the hold is over.
+            /// </summary>
+            public float FadeTime
+            {
+                get
+                {
+                    return _fadeTime;
+                }
+            }
+
+            /// <summary>
+            /// Sets how long this text is held and how long it fades, in seconds; negative values
+            /// count as 0. Call it in the same frame as Bind, because the fade is scheduled at the
+            /// end of that frame and later calls do not change it.
+            /// </summary>
+            public void SetTiming(float holdTime, float fadeTime)
+            {
+                _holdTime = Mathf.Max(0f, holdTime);
+                _fadeTime = Mathf.Max(0f, fadeTime);
+            }
+
+            private Tween _fade;
+            /// <summary>
+            /// The scheduled hold and fade; null until BindMountPoint has started it.
+            /// </summary>
+            internal Tween Fade
+            {
+                get
+                {
+                    return _fade;
+                }
+                set
+                {
+                    _fade = value;
+                }
+            }
+
+            /// <summary>
+            /// Cancels the hold or fade in progress without running its completion callback.
+            /// </summary>
+            internal void StopFade()
+            {
+                if (_fade != null)
+                {
+                    _fade.Kill();
+                    _fade = null;
+                }
+            }
+
             private Text _text;
             public Text Text
             {
